Importing a runtime group on a Classic CPU assumes that the new group always ends up last in the failsafe program's list. If it lands elsewhere, or if no group is created, the imported cycle time and communication block go to an unrelated existing group. The import should configure the group it created regardless of its position, and stop with an InvalidOperationException naming the group if none appeared.

After the create command, OnImportRuntimegroup calls fCpu.FailsafeProgram.Runtimegroups.Last() twice: once to set the maximum cycle time and once to add the communication block. The comment above those calls admits that both steps depend on the command appending at the end of the list. Nothing checks that assumption, and when it fails the import does not stop. It writes the settings of one safety group onto another.

Suppose the program holds groups A and B, and the import creates C with a CycleTime of 200. If the list becomes A, B, C, the present lines pick C, and the new ones do too. If the list becomes C, A, B, the present lines set 200 on B and pass B on for the communication block, while C keeps whatever it was created with. With the new lines C gets both. If the command returns without adding a group, the list is still A, B. Today B is changed silently, whereas the new lines throw an InvalidOperationException that names C, before either of the two later steps runs.

I copy the list with ToList() before the create command and afterwards look for a group that is not in that copy. The copy matters, because Runtimegroups may be a live collection that would otherwise already contain the new group when I compare. Searching by RuntimegroupName is the obvious alternative, but it would need a name property on IFRuntimegroup that I would have to check first, and it could match an older group with the same name. Comparing before and after asks the question directly: which group is new?

The comparison uses the default equality of the group objects. If the program builds fresh objects on every read, every group looks new, so I take the last unmatched one rather than the first. In that case the choice is the same as today's, although the missing-group check cannot fire. If some implementation defines equality by position or another reusable value, a new group could be mistaken for an old one, so that still has to be checked. I also look the group up once and use it for both steps, so they cannot end up on different groups. This assumes that the object stays valid after the cycle time command, which is probably so.

The comment at the top of the file describes the last-group rule and has to change with the code. The element names, the conversions and the order of the two later steps stay as they are. Tests should pin down three cases with a fake group list: the new group at the end, the new group at the front, and no new group. The first two should check that the new group receives the cycle time and, when DataBlock has a value, the communication block. The third should check for the exception and that neither later command reaches an existing group.

@@ -2,9 +2,9 @@
  * Exports and imports one F-runtime group on a Classic CPU, on top of RuntimegroupHandlerBase. On
  * export it adds the safety main caller's Rid and block type, the maximum cycle time and, only
  * when the group has a communication block, that block's Rid. On import it creates the group with
- * one command built from the interrupt, main-safety and IDB elements. It then treats the last
- * group in the failsafe program's list as the new one, sets its maximum cycle time and, if a
- * DataBlock Rid was exported, adds the communication block.
+ * one command built from the interrupt, main-safety and IDB elements. It then finds the group
+ * that was not in the failsafe program's list before, sets its maximum cycle time and, if a
+ * DataBlock Rid was exported, adds the communication block. If no group was added, it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
         protected override void OnImportRuntimegroup(IFCpu fCpu, ICoreObject cpu, ICommandProcessor commandProcessor,
             XElement runtimegroupElement)
         {
+            // Copied before the create command runs, so that the new group can be told apart later.
+            List<IFRuntimegroup> existingRuntimegroups = fCpu.FailsafeProgram.Runtimegroups.ToList<IFRuntimegroup>();
+
             // Required elements that are missing make GetElementValue throw
             // InvalidOperationException before the command runs. IBlockIDB, NameIDB and NumberIDB
             // are optional: a missing one gives a null name, and Convert.ToInt32/ToUInt32 turn
@@ -61,11 +64,32 @@
                 Convert.ToInt32(GetElementValue(runtimegroupElement, "NumberIDB")),
                 GetBlockFor<IOfflineBlockBase>(Convert.ToUInt32(GetElementValue(runtimegroupElement, "IBlockIDB")), fCpu));
 
-            // Runtimegroups.Last() is taken to be the group the create command just added, so this
-            // step and the next depend on that command appending at the end of the list.
-            RuntimegroupCommandExecution.ExecuteChangeRuntimegroupMaxCycleTime(commandProcessor, fCpu.FailsafeProgram.Runtimegroups.Last(),
+            IFRuntimegroup createdRuntimegroup = GetCreatedRuntimegroup(fCpu, existingRuntimegroups,
+                GetElementValue(runtimegroupElement, "RuntimegroupName"));
+
+            RuntimegroupCommandExecution.ExecuteChangeRuntimegroupMaxCycleTime(commandProcessor, createdRuntimegroup,
                 Convert.ToInt32(GetElementValue(runtimegroupElement, "CycleTime")));
-            ExecuteCreateCommunicationBlock(commandProcessor, runtimegroupElement, fCpu.FailsafeProgram.Runtimegroups.Last());
+            ExecuteCreateCommunicationBlock(commandProcessor, runtimegroupElement, createdRuntimegroup);
+        }
+
+        /// <summary>
+        /// Finds the group that the create command added, wherever it stands in the list. Should
+        /// every group look new because the list returns fresh objects, the last one is taken.
+        /// </summary>
+        private static IFRuntimegroup GetCreatedRuntimegroup(IFCpu fCpu, List<IFRuntimegroup> existingRuntimegroups,
+            string runtimegroupName)
+        {
+            IFRuntimegroup createdRuntimegroup = fCpu.FailsafeProgram.Runtimegroups
+                .LastOrDefault(runtimegroup => !existingRuntimegroups.Contains(runtimegroup));
+
+            if (createdRuntimegroup == null)
+            {
+                // Going on would change the settings of a group that is not part of this import.
+                throw new InvalidOperationException(
+                    string.Format("The import did not create the runtime group '{0}'.", runtimegroupName));
+            }
+
+            return createdRuntimegroup;
         }
 
         private void ExecuteCreateCommunicationBlock(ICommandProcessor commandProcessor, XElement runtimegroupElement,
